The player-screen tests never check that previewing a team in the grid, without pressing the set-team button, leaves the player's team alone. They also never check that a joined team survives a save and reload. Both behaviours should be covered.

The long customize test presses a grid entry and then ButtonSetTeam, so it always joins the team it previews. Previewing on its own has consequences that nothing checks. It swaps the preview mesh, the PreviewTeamLogo sprite and the purchase label. If it also wrote the profile's team or the main screen's ButtonPlayer label, no test would notice. The tail of that test reloads the save and checks the jersey material and skin colour. It does not check that Game.profile.GetTeam() is still 4, although the jersey only makes sense for the joined team.

I want two checks. First, the existing test's reload ends with an assertion that the team is still 4, and its comment says so. Second, a new fact opens the player screen and records the current team, the ButtonPlayer label text and the TeamLogo sprite. It previews a different grid entry and asserts that TeamLogo has not changed. It leaves with ButtonBack and then asserts that the team and label are unchanged. I could write "preview didn't join" assertions inside the big test, between the grid press and ButtonSetTeam. That would depend on whatever team the shared fixture happens to hold at that moment, and the big test already reads as a single long story. A separate fact keeps the intent clear.

The fixture is shared by the whole collection, and xunit does not fix the order of tests within it. So the new test must not hardcode a team. It previews child (team + 1) % grid.childCount, which is always a different entry from the current one. Grid child index and team index line up, since pressing child 4 and joining gives GetTeam() == 4. With team 4, the new test previews child 5. If the profile reported -1, it would preview child 0 and still differ. ButtonBack is pressed offline, as in the long test, so no name-check dialog should be left waiting.

For example, after the long test has run, the team is 4 and the label reads "Otters". The new test previews child 5, presses back and expects 4 and "Otters". Today a preview that silently joined would make GetTeam() return 5 and pass unnoticed. With the new test it fails.

@@ -25,7 +25,7 @@
 
 	// The grid lists the teams; a team is previewed and joined, its unowned jersey offered for sale (the billing
 	// answers unpaid: nothing is granted) and, once bought, equipped; a skin colour is set; after a save and a new
-	// load the runner wears them again.
+	// load the runner is still on the team and wears them again.
 	[Fact]
 	public void TeamIsListedPreviewedJoinedBoughtEquippedAndColoured()
 	{
@@ -68,6 +68,27 @@
 		Customize.SetJerseyFromPrefs();
 		Assert.Equal("Jersey_Otters", runner.materials[0].name);
 		Assert.Equal(45 / 255f, runner.materials[1].color.r);
+		Assert.Equal(4, Game.profile.GetTeam());
+	}
+
+	// A team only previewed in the grid, and left with the back button, is not joined: the profile's team, the team
+	// logo and the main screen's label stay as they were.
+	[Fact]
+	public void PreviewedTeamIsNotJoinedWithoutSetTeam()
+	{
+		Transform hud = RunUI.GetGameHud();
+		Transform screen = hud.Find("Panel Player");
+		Press(hud.Find("_Panel Main/ButtonPlayer"));
+		Transform grid = screen.Find("TeamGrid");
+		int team = Game.profile.GetTeam();
+		string label = Text(hud, "_Panel Main/ButtonPlayer/Label");
+		string logo = screen.Find("TeamLogo").GetComponent<UISprite>().spriteName;
+
+		Press(grid.GetChild((team + 1 + grid.childCount) % grid.childCount));
+		Assert.Equal(logo, screen.Find("TeamLogo").GetComponent<UISprite>().spriteName);
+		Press(screen.Find("ButtonBack"));
+		Assert.Equal(team, Game.profile.GetTeam());
+		Assert.Equal(label, Text(hud, "_Panel Main/ButtonPlayer/Label"));
 	}
 
 	// The practice button slides the practice popup in and the render, found by its path, away.
